Several job tests check only the state after an action, never the state before it, so they would still pass if the action did nothing. The plain-click shot in the shooting test is fired straight after loading hole 1, from the start screen rather than from a teed-up ball. Its "aim camera is now off" check may therefore hold whether or not a swap happens. The pause, mulligan, hole-out, max-strokes and roll tests have the same gap. Each of these tests should pin down the starting state, so that the change it claims is really observed.

Most of these tests follow one pattern: play a step, then assert what the screen, the ball or PlayerPrefs look like afterwards. That works when the asserted state could not already be true before the step. In several tests it could, and then the assertion proves nothing about the step.

The clearest case is the second half of Job09. After Game.Start() and ToHole(1) it clicks Btn_shoot straight away, with no Tee(). Job07 shows that right after ToHole(1) the hole is on the start screen and not aiming. The test then asserts that the roll camera is enabled and the aim camera is not. On the start screen the aim camera may well be off already, so "!AimCamera.enabled" says nothing about a swap. The shot is also fired in a state no player can reach, since a player always passes the start screen and fly-over before shooting. I am adding the missing Tee(). Before the click I assert that we are Aiming, that the aim camera is enabled and that the roll camera is not. After that, the existing post-click check really shows the swap. With Tee() the ball faces yaw 0, as Job07 checks, so the click should still launch along z. The 8.5 to 8.8 range for Ball.velocity.z probably holds, but it still has to be confirmed against a teed-up ball.

The first half of Job09 has a milder form of the same gap. After the hold it asserts one stroke, the roll camera active and the aim camera and arrows inactive. Nothing shows that the stroke count was 0 or that the aim camera and arrows were on before the hold. I am splitting the one Do into "drag 100" and "hold 0.875", and asserting in between that scoreThisHole is 0 and that AimCamera and AimingArrows are active while RollCamera is not. The drag and the hold run in the same order as before, so the numbers the test already checks, the 20-degree roll camera and the 18.5 to 19.2 speed, do not move.

Job10's comment claims "At 3 s the ball still rolls", but the only check is that the Rigidbody is not kinematic. A ball that has come to rest could still be non-kinematic. Aiming is what the test checks at 4.5 s as the sign of having stopped, so I also assert that Aiming is false at 3 s. Then the 3 s and 4.5 s waits really bracket the stop, as the file's header promises for timed changes.

In Job11 the mulligan is said to take back the stroke, "leaving 0", and to return the ball to the origin. The test checks 0 strokes and a zero position magnitude only after the mulligan. If the hold into the water had never counted a stroke, or the ball had somehow stayed at the origin, both checks would still pass. Before clicking Btn_takeMulligan I assert one stroke on the hole, a ball that is not at the origin, and not Aiming. The ball has just rolled into the water after a drag of 225, so it is clearly off the origin, and at that moment the mulligan menu is up rather than the aim.

Job12 asserts that Sparks is active and that the round counts (1, 1) after the hole-out. Before the hold I assert that Sparks is inactive and that the round counts (0, 0). The engine is fresh for each test and ToHole starts a round, so zero is the expected start. Job04's comment supports this: it says a round loaded straight to a hole is just the strokes played there.

In Job13 the final part claims that leaving to the menu from pause "puts the time scale back to 1". The single Do clicks Btn_Pause and Btn_mainMenu together and then checks 1. If the second pause did not stop time, the scale would already be 1 and the check would pass without any reset. The earlier pause in the same test shows timeScale 0 and the [PauseMenu] screen, so I split the Do and assert both of those after Btn_Pause. The click on Btn_mainMenu and the existing checks stay as they were.

Job14 says taking max strokes "adds one" to the saved " Max Strokes" count and sets the round to 10. It only checks the results, 1 and 10. A fresh engine should start at 0 for both. Asserting 0 before the clicks turns "is 1" into "went from 0 to 1", which is what the comment describes.

For an example, take Job13's menu exit. Today, if Btn_Pause failed to pause, the sequence would be timeScale 1 before, 1 after the menu, and the assertion passes. With the split, the first new check sees 1 where 0 is expected and fails at the right step. Job09's plain click works the same way. Today, from the start screen, AimCamera may be disabled both before and after the click, and the test passes either way. With Tee(), the new check needs AimCamera enabled before the click, and the old check needs it disabled after, so only a real swap passes.

I considered a general helper that checks a value before and after a step. The checks differ too much per test, though: cameras, strokes, PlayerPrefs, time scale, positions. Plain assertions in place match the file's style better. None of the existing assertions is loosened or removed, and the comments that describe each step stay true. I only extend the Job09, Job10, Job11, Job12 and Job13 comments where a new check needs explaining.

@@ -134,7 +134,12 @@
         Tee();
         // A hold of 0.875 s is half the 1.75 s hold that holes out. It counts one stroke, launches
         // the ball at 18.5 to 19.2 along the aim and swaps to the roll camera.
-        Do("drag 100", "hold 0.875");
+        Do("drag 100");
+        // Before the shot nothing is counted and the aim camera and arrows, not the roll camera,
+        // are on, so the swap below is seen to happen.
+        Assert.Equal(0, Game.scorecard.scoreThisHole);
+        Assert.True(Active("AimCamera") && Active("AimingArrows") && !Active("RollCamera"));
+        Do("hold 0.875");
         Assert.Equal(1, Game.scorecard.scoreThisHole);
         Assert.Equal(20, Find<Camera>("RollCamera").transform.eulerAngles.y, 3);
         Assert.InRange(Ball.velocity.magnitude, 18.5f, 19.2f);
@@ -142,7 +147,10 @@
 
         Game.Start();
         ToHole(1);
-        // A plain click with no hold gives a much weaker shot.
+        // The plain click is made from a teed-up ball, as the player makes it, so the aim camera
+        // is on until the click. A plain click with no hold gives a much weaker shot.
+        Tee();
+        Assert.True(Aiming && Find<Camera>("AimCamera").enabled && !Find<Camera>("RollCamera").enabled);
         Do("click Btn_shoot");
         Assert.InRange(Ball.velocity.z, 8.5f, 8.8f);
         Assert.True(Find<Camera>("RollCamera").enabled && !Find<Camera>("AimCamera").enabled);
@@ -155,8 +163,10 @@
         Tee();
         // At 3 s the ball still rolls. By 4.5 s it has stopped 17 to 20 units down the hole, with
         // drag reset to 1.
+        // Still rolling means neither frozen nor back to aiming, so the two waits bracket the stop.
         Do("hold 0.875", "wait 3");
         Assert.False(Ball.isKinematic);
+        Assert.False(Aiming);
         Do("wait 1.5");
         Assert.True(Aiming);
         Assert.InRange(Game.ball.position.z, 17, 20);
@@ -175,6 +185,11 @@
         Assert.True(Shows("[InTheWater]") && Ball.isKinematic);
         Do("wait 2");
         Assert.True(Shows("[MulliganMenu]") && !Shows("[InTheWater]"));
+        // The stroke and the ball's place in the water are checked first, so the mulligan is
+        // seen to take them back.
+        Assert.Equal(1, Game.scorecard.scoreThisHole);
+        Assert.NotEqual(0, Game.ball.position.magnitude);
+        Assert.False(Aiming);
         // The mulligan plays a rewarded video and takes back the stroke, leaving 0. A second later
         // the ball is back at the origin, facing yaw 0.
         Do("click Btn_takeMulligan");
@@ -191,6 +206,9 @@
     {
         ToHole(1);
         Tee();
+        // Before the shot there are no sparks and the round counts nothing.
+        Assert.False(Active("Sparks"));
+        Assert.Equal((0, 0), (Scorecard.scoreThisRound, Scorecard.acesThisRound));
         // A full hold on par 3 hole 1 drops in by 1.6 s. The round already counts one stroke and
         // one ace.
         Do("hold 1.75", "wait 1.6");
@@ -227,8 +245,12 @@
         Assert.True(Shows("[PauseMenu]"));
         Do("click Btn_resume");
 
-        // Leaving to the menu from pause puts the time scale back to 1.
-        Do("click Btn_Pause", "click Btn_mainMenu");
+        // Leaving to the menu from pause puts the time scale back to 1. The pause is checked to
+        // have stopped time first, so the reset is seen to happen.
+        Do("click Btn_Pause");
+        Assert.True(Shows("[PauseMenu]"));
+        Assert.Equal(0, Time.timeScale);
+        Do("click Btn_mainMenu");
         Assert.StartsWith("== golf_menu", Game.Screen());
         Assert.Equal(1, Time.timeScale);
     }
@@ -240,6 +262,8 @@
         Tee();
         // Taking max strokes on hole 9 sets the hole to 10 and adds one to the saved " Max
         // Strokes" count.
+        Assert.Equal(0, Scorecard.scoreThisRound);
+        Assert.Equal(0, PlayerPrefs.GetInt(" Max Strokes"));
         Do("click Btn_Pause", "click Btn_takeMax");
         Assert.True(Shows("Result:  Take Max Strokes") && Shows("Strokes: 10"));
         Assert.Equal(10, Scorecard.scoreThisRound);
